The block-with-a-round-hole component only builds a correct mesh when CommonUtils.AMOUNT is 32. Vertex generation already follows AMOUNT, but every triangle index is written out by hand for 32 ring points and corners 64–71. Any other ring resolution produces a mesh whose end faces, outer sides and hole wall point at the wrong vertices or at indices that do not exist. The triangulation should follow AMOUNT the way the vertices do, give exactly the same mesh as today at 32, and the comments should describe the general layout.

CreateVertices is already generic. It loops `CommonUtils.AMOUNT` times for each ring and spaces the points `360f / CommonUtils.AMOUNT` degrees apart. It then appends eight corners. The layout is therefore ring one at 0 to AMOUNT − 1, ring two at AMOUNT to 2·AMOUNT − 1, and the corners from 2·AMOUNT. CreateTriangles ignores all of this. It holds seventy-five literal calls such as `SetTriangle(67, 0, 1, 67, false)` and `SetTriangle(32, 63, 0, 31,false)`, and the header comment admits that the indices fit only when AMOUNT is 32. So the two methods describe the same mesh in two incompatible ways. The first change to the ring resolution breaks the component without any warning.

The damage depends on the value. With AMOUNT = 24 there are only 56 vertices, 0 to 55, but the triangles reference 56 to 71, so the mesh cannot be built. With AMOUNT = 64 every index is in range, but 64 to 71 are now points on the second ring rather than corners. The end faces fan from the wrong vertices, and the hole wall joins the first ring to itself while the second ring is never joined into it. That second case is worse, because it renders something that looks almost right.

Before rewriting, I want the pattern behind the literals. For the z = 0 end face, the ring edge (k, k + 1) is fanned from 67 for k = 0…6, from 66 for k = 7…14, from 64 for k = 15…22 and from 65 for k = 23…30. Ring point i sits at i·11.25°. So the corner is chosen by the quarter that k + 1 falls in. 0°–90° goes to the top-right corner (tx2, high, ty1), which is 2·AMOUNT + 3. Then comes top-left (+2), bottom-left (+0) and bottom-right (+1). I capture that as a small table of corner offsets per quarter, `{ 3, 2, 0, 1 }`. The z = width face uses the same table plus 4, which matches 71, 70, 68 and 69.

The four filler quads follow the same structure. Each sits at the first point of a quarter s: 8, 16, 24 and 0. Each joins that quarter's corner and point s to the previous quarter's corner and point s − 1, with s − 1 wrapping to AMOUNT − 1 when s is 0. At 32 that gives (66, 8, 67, 7), (64, 16, 66, 15), (65, 24, 64, 23) and (67, 0, 65, 31). The back face fillers use the mirrored argument order, previous corner and s − 1 first, and yield (69, 63, 71, 32), (71, 39, 70, 40), (70, 47, 68, 48) and (68, 55, 69, 56). The four outer sides use only corners, so they become `corner + n` with the same n as today. The hole wall loop only needs its 32 and 63 replaced by `back` and `back + amount - 1`.

The real design question is how to find the quarter boundaries when AMOUNT is not a multiple of 4. I define the start of quarter m as the first ring point at or past m·90°, which is the ceiling of m·AMOUNT/4, computed as (m·AMOUNT + 3)/4 in integer arithmetic. The quarter a point p belongs to is then p·4/AMOUNT, rounded down. These two agree: p·4/AMOUNT ≥ m exactly when p ≥ m·AMOUNT/4, which for an integer p means p is at least the ceiling. So the fan corner chosen for an edge and the position of the filler quads can never disagree about where a quarter begins.

I considered keeping the literal calls and adding a check that AMOUNT is 32. That would make the limitation loud, but it would still tie the whole component to one resolution, and the header already reads like a known debt. I also considered choosing each fan corner by the nearest corner in space. That depends on positionPot, length, high and the slopes, and it could make the end face fans and the filler quads disagree. The quarter rule depends only on the ring index. It reproduces the current topology exactly, and it stays valid for any hole that lies inside the face, which the present code already assumes.

The rewrite keeps every call in the same order as today. The front fan comes first, then the front fillers starting at quarter 1 and ending with the wrap at quarter 0. Then the back fan, the back fillers starting at quarter 0, the four sides in the same order, and finally the hole wall and its seam. The triangle list is then the same sequence of SetTriangle calls at AMOUNT = 32, not just the same set. That matters if anything downstream relies on submesh order or on triangle indices, for example picking.

Checking AMOUNT = 32 against the literals: QuarterOf(1) = 4/32 = 0 gives corner 64 + 3 = 67 for edge (0, 1). QuarterOf(8) = 1 gives 66 for edge (7, 8), which matches `SetTriangle(66, 7, 8, 66, false)`. QuarterOf(16) = 2 gives 64 and QuarterOf(24) = 3 gives 65. QuarterStart gives 0, 8, 16 and 24. The hole wall loop runs i from 32 while i < 63 with j from 0, and the seam is (32, 63, 0, 31). Every value matches the current code.

Now AMOUNT = 24. The corners start at 48, and the quarter starts are 0, 6, 12 and 18. Edges (0, 1) through (4, 5) fan from 51. Edges (5, 6) through (10, 11) fan from 50, (11, 12) through (16, 17) from 48, and (17, 18) through (22, 23) from 49. The fillers are (50, 6, 51, 5), (48, 12, 50, 11), (49, 18, 48, 17) and (51, 0, 49, 23). The back face uses 52 to 55. The hole seam is (24, 47, 0, 23). Every index stays below 56.

For a resolution that does not divide by 4, say 30, the quarter starts are 8, 15 and 23. Point 7 at 84° is the last one fanned from the top-right corner, and point 8 at 96° starts the top-left fan. The filler between the top corners and point 7 covers the strip under the top edge, just as the one at 32 does. The faces stay closed, and the only difference is that quarters hold 7 or 8 points instead of exactly 8.

The main edge case is a tiny AMOUNT. Below 4, some quarters have no ring point and the filler quads would reuse points. The rule is only meaningful from 4 upwards, so I state that in the header rather than guard it. AMOUNT is a project-wide setting that is probably never that low, and the vertex code has no guard either. Very large values only lengthen the loops, and the integer arithmetic in `p * 4` and `m * amount + 3` is nowhere near overflow for realistic ring sizes.

The comments need the same treatment. The header's "fit only when CommonUtils.AMOUNT is 32" becomes a description of the general layout and the quarter rule. The ring comments in CreateVertices lose "(0–31)" and "(32–63)". The corner comment loses "64–67" and "68–71". The hole wall comment stops saying "j + 32". The 11.25° remark is already phrased as "when AMOUNT is 32", so it stays. Callers are unaffected. The other components set length, high, width, angle2, radius and positionPot on a fresh component and never touch indices, so at AMOUNT = 32 they get the same mesh they get now.

A test should build the component at AMOUNT = 32 and compare the produced triangle index list against the current hard-coded sequence, element by element. It should also build it at a non-multiple-of-four value and at a larger one such as 64. For each, it should assert that every index is below 2·AMOUNT + 8 and that each ring point appears in the hole wall. Finally, each of the eight corners should be used by its end face fan.

@@ -4,7 +4,9 @@
  * radius, is centred at positionPot, and meets each sloped z side in a ring lying in that side's
  * plane. CreateVertices emits the two rings and then the corners of each end face. CreateTriangles
  * fills each end face around its ring, then the other four sides, then the hole wall. Its indices
- * fit only when CommonUtils.AMOUNT is 32: rings 0–31 and 32–63, corners 64–71.
+ * follow CommonUtils.AMOUNT: rings 0 to AMOUNT - 1 and AMOUNT to 2·AMOUNT - 1, then the eight
+ * corners from 2·AMOUNT. Each end face is split into quarters at the first ring points at or past
+ * 90°, 180° and 270°, so AMOUNT must be at least 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,13 @@
         /// </summary>
         private float x,y,z;
 
+        /// <summary>
+        /// Corner offset, from 2·AMOUNT, that fans each quarter of the z = 0 end face: the quarter
+        /// from 0° is fanned from the top right corner, then top left, bottom left and bottom right.
+        /// The z = width face uses the same offsets plus 4.
+        /// </summary>
+        private static readonly int[] quarterCorners = { 3, 2, 0, 1 };
+
         protected override void CreateVertices()
         {
             vertices.Clear();
@@ -64,8 +73,8 @@
                 y = positionPot.y + radius * Mathf.Sin(i * angle_offset);
 
                 // z = y·cot(angle1) is the plane of the z = 0 side, which rises from z = 0 at y =
-                // 0 to ty1 = high·cot(angle1) at y = high. This ring (0–31) therefore lies on that
-                // side.
+                // 0 to ty1 = high·cot(angle1) at y = high. This ring (0 to AMOUNT - 1) therefore
+                // lies on that side.
                 z = y / Mathf.Tan(angle1 * CommonUtils.DEGREE);
                 SetVertice(x, y, z);
             }
@@ -76,8 +85,8 @@
                 y = positionPot.y + radius * Mathf.Sin(i * angle_offset);
 
                 z = y / Mathf.Tan(angle2 * CommonUtils.DEGREE);
-                // The second ring (32–63) lies on the z = width side, whose plane is z = width -
-                // y·cot(angle2).
+                // The second ring (AMOUNT to 2·AMOUNT - 1) lies on the z = width side, whose
+                // plane is z = width - y·cot(angle2).
                 SetVertice(x, y, width - z);
             }
 
@@ -111,8 +120,8 @@
                 ty2 = Mathf.Tan(CommonUtils.DEGREE * (90 - angle1)) * high;
             }
 
-           // Corners 64–67 lie on the z = 0 side (bottom pair, then top pair), and 68–71 are the
-           // same on the z = width side.
+           // Corners 2·AMOUNT to 2·AMOUNT + 3 lie on the z = 0 side (bottom pair, then top pair),
+           // and the next four are the same on the z = width side.
            SetVertice(0, 0, 0);
             SetVertice(length, 0, 0);
             SetVertice(tx1, high, ty1);
@@ -127,102 +136,77 @@
         protected override void CreateTriangles()
         {
             triangles.Clear();
+            int amount = CommonUtils.AMOUNT;
+            int front = 0;
+            int back = amount;
+            int corner = amount * 2;
+
             //正三角形
-            SetTriangle(67, 0, 1, 67, false);
-            SetTriangle(67, 1, 2, 67, false);
-            SetTriangle(67, 2, 3, 67, false);
-            SetTriangle(67, 3, 4, 67, false);
-            SetTriangle(67, 4, 5, 67, false);
-            SetTriangle(67, 5, 6, 67, false);
-            SetTriangle(67, 6, 7, 67, false);
-            SetTriangle(66, 7, 8, 66, false);
-            SetTriangle(66, 8, 9, 66, false);
-            SetTriangle(66, 9, 10, 66, false);
-            SetTriangle(66, 10, 11, 66, false);
-            SetTriangle(66, 11, 12, 66, false);
-            SetTriangle(66, 12, 13, 66, false);
-            SetTriangle(66, 13, 14, 66, false);
-            SetTriangle(66, 14, 15, 66, false);
-            SetTriangle(64, 15, 16, 64, false);
-            SetTriangle(64, 16, 17, 64, false);
-            SetTriangle(64, 17, 18, 64, false);
-            SetTriangle(64, 18, 19, 64, false);
-            SetTriangle(64, 19, 20, 64, false);
-            SetTriangle(64, 20, 21, 64, false);
-            SetTriangle(64, 21, 22, 64, false);
-            SetTriangle(64, 22, 23, 64, false);
-            SetTriangle(65, 23, 24, 65, false);
-            SetTriangle(65, 24, 25, 65, false);
-            SetTriangle(65, 25, 26, 65, false);
-            SetTriangle(65, 26, 27, 65, false);
-            SetTriangle(65, 27, 28, 65, false);
-            SetTriangle(65, 28, 29, 65, false);
-            SetTriangle(65, 29, 30, 65, false);
-            SetTriangle(65, 30, 31, 65, false);
-
-            // Fills between neighbouring corners at the four quarter points. The last call also
-            // closes the ring from 31 back to 0.
-            SetTriangle(66, 8, 67, 7, false);
-            SetTriangle(64, 16, 66, 15, false);
-            SetTriangle(65, 24, 64, 23, false);
-            SetTriangle(67, 0, 65, 31, false);
+            // Each ring edge (k, k + 1) is fanned from the corner of the quarter that k + 1 lies in.
+            for (int k = 0; k < amount - 1; k++)
+            {
+                int c = corner + quarterCorners[QuarterOf(k + 1, amount)];
+                SetTriangle(c, front + k, front + k + 1, c, false);
+            }
+
+            // Fills between neighbouring corners at the four quarter points. The last pass, at the
+            // quarter that starts at 0, also closes the ring from AMOUNT - 1 back to 0.
+            for (int m = 1; m <= 4; m++)
+            {
+                int s = QuarterStart(m % 4, amount);
+                SetTriangle(corner + quarterCorners[m % 4], front + s,
+                    corner + quarterCorners[m - 1], front + (s + amount - 1) % amount, false);
+            }
 
             //反三角形
-            SetTriangle(71, 32, 33, 71, false);
-            SetTriangle(71, 33, 34, 71, false);
-            SetTriangle(71, 34, 35, 71, false);
-            SetTriangle(71, 35, 36, 71, false);
-            SetTriangle(71, 36, 37, 71, false);
-            SetTriangle(71, 37, 38, 71, false);
-            SetTriangle(71, 38, 39, 71, false);
-            SetTriangle(70, 39, 40, 70, false);
-            SetTriangle(70, 40, 41, 70, false);
-            SetTriangle(70, 41, 42, 70, false);
-            SetTriangle(70, 42, 43, 70, false);
-            SetTriangle(70, 43, 44, 70, false);
-            SetTriangle(70, 44, 45, 70, false);
-            SetTriangle(70, 45, 46, 70, false);
-            SetTriangle(70, 46, 47, 70, false);
-            SetTriangle(68, 47, 48, 68, false);
-            SetTriangle(68, 48, 49, 68, false);
-            SetTriangle(68, 49, 50, 68, false);
-            SetTriangle(68, 50, 51, 68, false);
-            SetTriangle(68, 51, 52, 68, false);
-            SetTriangle(68, 52, 53, 68, false);
-            SetTriangle(68, 53, 54, 68, false);
-            SetTriangle(68, 54, 55, 68, false);
-            SetTriangle(69, 55, 56, 69, false);
-            SetTriangle(69, 56, 57, 69, false);
-            SetTriangle(69, 57, 58, 69, false);
-            SetTriangle(69, 58, 59, 69, false);
-            SetTriangle(69, 59, 60, 69, false);
-            SetTriangle(69, 60, 61, 69, false);
-            SetTriangle(69, 61, 62, 69, false);
-            SetTriangle(69, 62, 63, 69, false);
-
-            SetTriangle(69, 63, 71, 32, false);
-            SetTriangle(71, 39, 70, 40, false);
-            SetTriangle(70, 47, 68, 48, false);
-            SetTriangle(68, 55, 69, 56, false);
+            for (int k = 0; k < amount - 1; k++)
+            {
+                int c = corner + 4 + quarterCorners[QuarterOf(k + 1, amount)];
+                SetTriangle(c, back + k, back + k + 1, c, false);
+            }
+
+            for (int m = 0; m < 4; m++)
+            {
+                int s = QuarterStart(m, amount);
+                SetTriangle(corner + 4 + quarterCorners[(m + 3) % 4], back + (s + amount - 1) % amount,
+                    corner + 4 + quarterCorners[m], back + s, false);
+            }
 
             // Outer sides: x = length, x = 0, top and bottom, each built from two corners on each
             // end.
-            SetTriangle(69, 71, 65, 67, false);
-            SetTriangle(64, 66, 68, 70, false);
-            SetTriangle(66, 67, 70, 71, false);
-            SetTriangle(68, 69, 64, 65, false);
+            SetTriangle(corner + 5, corner + 7, corner + 1, corner + 3, false);
+            SetTriangle(corner, corner + 2, corner + 4, corner + 6, false);
+            SetTriangle(corner + 2, corner + 3, corner + 6, corner + 7, false);
+            SetTriangle(corner + 4, corner + 5, corner, corner + 1, false);
 
 
             // Hole wall: each step joins front ring edge (j, j+1) to back edge (i, i+1), where i =
-            // j + 32. The call after the loop closes the seam between 31/0 and 63/32.
-            for (int i = 32, j = 0; i < 63; i++)
+            // j + AMOUNT. The call after the loop closes the seam between the last and first point
+            // of each ring.
+            for (int i = back, j = front; i < back + amount - 1; i++)
             {
                 SetTriangle(j, j + 1, i, i + 1,false);
 
                 j++;
             }
 
-            SetTriangle(32, 63, 0, 31,false);
+            SetTriangle(back, back + amount - 1, front, front + amount - 1,false);
+        }
+
+        /// <summary>
+        /// Quarter of the ring, 0 to 3 counted from 0°, that ring point p lies in.
+        /// </summary>
+        private static int QuarterOf(int p, int amount)
+        {
+            return p * 4 / amount;
+        }
+
+        /// <summary>
+        /// First ring point at or past m·90°.
+        /// </summary>
+        private static int QuarterStart(int m, int amount)
+        {
+            return (m * amount + 3) / 4;
         }
     }
 }
